AssignNearest can leave live nodes that no source node was assigned to. They hold no commands, yet they still count as live, so anything that works through the set spends effort on them. Callers should be able to ask for such nodes to be dropped, with the assignment numbers still matching the remaining nodes in their existing order. Callers that do not ask must get today's results.

AssignNearest writes the index of the closest live node for each source node into assignment, resets the live nodes, and then adds each source node into GetNodes()[t], where t is assignment[idx]. Nothing requires every live node to be chosen. A node that is nobody's closest match is reset and then receives nothing, and the method ends right after the adding loop without touching the count. EntropyEncoder's BuildTables takes a PixelNodeSet and reads both GetCount() and the nodes by index, so an empty node probably costs a set of tables there that no tile refers to.

Take four live nodes and four source nodes whose assignment comes out as [0, 3, 3, 1]. Today the set still has four live nodes, and node 2 is empty. With the new option on, node 3 moves into slot 2, slot 3 becomes null, assignment becomes [0, 2, 2, 1] and the count is 3. If the assignment is [0, 1, 2, 3], every node is in use, so the numbers, the slots and the count come out the same with the option on or off.

RemoveUnusedColors looks like the obvious helper to reuse, but its summary describes a compaction driven by costs, and it knows nothing about assignment. Sliding nodes down without renumbering would leave the 3s in the example pointing at a cleared slot. Whether a node was assigned is also the exact question here, whereas a stored cost may not reflect what was just added. So I give this step its own private method, RemoveUnassigned, which marks the assigned nodes, compacts them in order while recording each new index, and finally translates the assignment entries. Only the first sourceCount entries are read or rewritten, because those are the ones the method fills.

I make it an optional parameter, dropUnused, that defaults to false. IP.cs calls AssignNearest with two arguments, and that call keeps compiling and keeps its current count and numbering. Whether that caller can switch the option on depends on it reading GetCount() only after this call, which still has to be checked there. The step is skipped unless more than one node is live. A single live node takes every source node anyway, and with no live node the marking array would be empty while the entries still say 0. The class summary says count falls as merges happen, so it has to mention this second cause as well.

A test should pin down an unused node in the middle, where later numbers shift down, and an unused node at the end, where no number changes but the count falls and the last slot is cleared. It should also check that each renumbered entry reaches the same node object as before, and that the two-argument call leaves an empty node in place. One more case is worth fixing in a test: an empty source with several live nodes and the option on leaves a count of 0, since no node is assigned.

@@ -4,7 +4,8 @@
 /// into buckets by cost estimate, and ApplyUpdates merges within each bucket. BuildLinkage
 /// repeatedly merges the best pair taken from a min-heap. AssignNearest maps source nodes to their
 /// closest remaining node and rebuilds each node from its members. count is the number of live
-/// nodes at the front of nodes and falls as merges happen, while the array keeps its length.
+/// nodes at the front of nodes and falls as merges happen or as AssignNearest drops unassigned
+/// nodes, while the array keeps its length.
 /// </summary>
 internal sealed class PixelNodeSet {
     private int capacity;
@@ -341,9 +342,10 @@
     /// <summary>
     /// For each source node, finds the live node with the smallest GetCostDelta, passing the best
     /// so far as the second argument, and writes its index to assignment. It then resets the live
-    /// nodes and adds each source node into its assigned node.
-    /// </summary>
-    public void AssignNearest(PixelNodeSet source, short[] assignment) {
+    /// nodes and adds each source node into its assigned node. With dropUnused, nodes that no
+    /// source node was assigned to are removed and assignment is renumbered to match.
+    /// </summary>
+    public void AssignNearest(PixelNodeSet source, short[] assignment, bool dropUnused = false) {
         int idx, m;
         HistogramSet2[] sourceNodes = source.GetNodes();
         int sourceCount = source.GetCount();
@@ -380,6 +382,42 @@
             int t = assignment[idx];
             GetNodes()[t].AddHistograms(sourceNodes[idx], GetNodes()[t]);
         }
+
+        // A single live node takes every source node, so there is nothing to drop in that case.
+        if (dropUnused && GetCount() > 1) {
+            RemoveUnassigned(assignment, sourceCount);
+        }
+    }
+
+    /// <summary>
+    /// Keeps only the nodes named in the first sourceCount entries of assignment, in order, and
+    /// renumbers those entries: with 4 nodes, [0,3,3,1] becomes [0,2,2,1] with count 3.
+    /// </summary>
+    private void RemoveUnassigned(short[] assignment, int sourceCount) {
+        int idx;
+        int used = 0;
+        bool[] assigned = new bool[GetCount()];
+        short[] renumbered = new short[GetCount()];
+        for (idx = 0; idx < sourceCount; idx++) {
+            assigned[assignment[idx]] = true;
+        }
+
+        for (idx = 0; idx < GetCount(); idx++) {
+            // The slot is cleared first, so a node that stays in place is simply put back.
+            HistogramSet2 node = GetNodes()[idx];
+            GetNodes()[idx] = null;
+            if (assigned[idx]) {
+                GetNodes()[used] = node;
+                renumbered[idx] = (short)used;
+                used++;
+            }
+        }
+
+        for (idx = 0; idx < sourceCount; idx++) {
+            assignment[idx] = renumbered[assignment[idx]];
+        }
+
+        SetCount(used);
     }
 
     /// <summary>
